The graph plots each value directly as a pixel offset above its baseline, and its three reference lines sit at fixed 0, 30 and 60 pixel heights with no indication of what they stand for. Any sample above 60 climbs past the top line and can run off the screen. Any negative sample drops below the baseline. Nothing on screen says what scale is in use. The vertical range should widen to fit the recorded samples, and the reference lines should show the values they represent. Graphs whose values already sit between 0 and 60 should look exactly as they do now.

Today Draw turns a sample into a screen position with `Position.Y - plots[plot_index].value`. One unit of value is therefore one pixel, with no limit in either direction. The three `maxmin` lines sit at `Position.Y`, `Position.Y - X_spacing` and `Position.Y - 60`. The middle one only lands at 30 because the horizontal spacing constant happens to be 30. A frame-time graph that spikes to 75 draws that point 15 pixels above the top line. A spike of several hundred leaves the screen entirely. A negative value falls below the baseline into whatever is drawn underneath. The lines carry no text, so the viewer has to know the implicit pixel-per-unit rule to read anything off them.

I want the drawn range to follow the data. Draw should look at the samples in the ring and choose a bottom and top value. It should map that range onto a fixed pixel height and write the value of each reference line beside it. The existing behaviour is a good baseline and I want to keep it. So the range never shrinks below 0 to 60, and it only grows outward when a sample leaves it. Any graph whose values stay within 0..60 then gets a scale of exactly 1, and every point, label stack and click box stays where it is today.

I considered a fixed range given by the caller. It would need a new public setter, and every user would have to guess a sensible maximum in advance. Fitting the recorded samples needs nothing from callers, and that matches how the class already works: callers push values with `Plot` and flip `show`. I also considered growing the range exactly to the largest sample. But then the whole graph would rescale on every frame in which the maximum changes, and the label text would change just as often. Rounding the edges outward to the next multiple of 30 makes the range move in steps. Most frames then leave it unchanged, the picture is steadier, and the labels only need rebuilding when a step is crossed.

For the constants, I name the pixel height of the graph (60) and the step size (30) instead of repeating bare numbers. The middle reference line then becomes half the graph height instead of borrowing `X_spacing`. It lands on the same 30 pixels, but it no longer depends on an unrelated horizontal constant. The class keeps three pieces of state: `rangeTop`, `rangeBottom` and `scale`, the pixels per unit. They start at 60, 0 and 1, so their initial values describe today's mapping.

The range is computed in Draw, right before the reference lines. The ring is small (`max_index` slots), and Draw already visits every slot once per frame. A second pass over the values is cheap. It is also simpler than tracking a running maximum in `Plot`, which would need to know when the largest sample is overwritten by the ring wrapping. Slots that were never written hold 0, and 0 always lies inside the default range, so they cannot distort it. I skip NaN and infinite samples when searching for the extremes. A single such value would otherwise make the range and the scale meaningless for every point, not just for itself. Those samples still go through the same mapping when drawn, as they do today.

The rounding is `Math.Ceiling(highest / 30) * 30` for the top, applied only when the top exceeds 60. The bottom uses `Math.Floor(lowest / 30) * 30`, applied only when it is below 0. Because the top is at least 60 and the bottom at most 0, their difference is never less than 60. The scale division can therefore never be by zero. `Math` lives in `System`, and of the `System` namespaces the file currently imports only `System.Text` and `System.Xml.Serialization`, so I add `using System;`.

The mapping itself goes into a small helper that returns `Position.Y - (value - rangeBottom) * scale`. The loop uses it where it used to subtract the raw value. With `rangeBottom` 0 and `scale` 1 this is the old expression term for term. Screen Y still grows downward, so larger values still sit higher.

For the labels, each of the three lines gets its value drawn just past the right end of the graph, at `Position.X + maxOffset + 4`. The label is raised by half of `Font.LineSpacing` so the text is centred on its line. The top line shows `rangeTop`, the middle shows their mean and the baseline shows `rangeBottom`. Both edges are multiples of 30, so the mean is a multiple of 15, and formatting with "0" shows the values exactly. The strings are cached and rebuilt only when the top or bottom differs from the values they were last built for. This follows the class's evident care about per-frame garbage: it keys labels by `StringBuilder` rather than building strings. The cached edges start as NaN, so the first Draw always builds them.

Take a ring of 10 slots holding values between 5 and 40. At present a 40 sits at `Position.Y - 40`. Under the new lines the highest value is 60 (the floor of the default range) and the lowest is 0, giving scale 1. The 40 is still at `Position.Y - 40`, and the labels read 60, 30 and 0.

Now put a 75 in one slot. Today it lands at `Position.Y - 75`, above the top line. The new code finds 75, rounds the top to 90, and gets a scale of 60 / 90. The 75 therefore sits 50 pixels above the baseline, and a 40 sits about 26.7 pixels up. The labels read 90, 45 and 0.

If a slot instead holds -10 with everything else within 0..60, the bottom rounds to -30. The range is 90 wide with the same 2/3 scale. The -10 sits (−10 + 30) × 2/3 ≈ 13.3 pixels above the baseline, and the labels read 60, 15 and -30.

Once the outlier is overwritten, `max_index` calls to `Plot` later, the range falls back to 0..60 on the next Draw and the labels are rebuilt.

The click handling in Update needs nothing new. It tests against `plots[i].Position`, which Draw copies from `tmp_position` after the mapping. The stored positions are therefore the scaled ones, and a click still finds the point where it is drawn. The label stacks are offset from that same stored position by `MyHeight`, so they follow their point up or down. The comment above the reference lines describes the fixed pixel mapping and the class header says nothing of the vertical range, so I revise the one and extend the other so both stay true.

A test should pin down four things. Values within 0..60 produce exactly the old positions. A single 75 in the ring places it 50 pixels up, with labels 90, 45 and 0. A negative sample pulls the bottom down to the next multiple of 30. After a full lap of `Plot` calls without the outlier, the range returns to 0..60. It should also check that a NaN sample leaves the range untouched.

@@ -4,10 +4,13 @@
  * wrapping at the end. AddDataToPlot attaches named labels to the slot that Plot will write next.
  * Draw walks the ring from the oldest slot to the newest and stores where each labelled point
  * landed, and Update uses those stored positions to toggle a label group when it is clicked.
+ * The vertical range fits the recorded samples: it is 0 to Graph_height at one pixel per unit
+ * and widens in Range_step steps when samples leave it, with each reference line labelled.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -20,6 +23,18 @@
         /// X_spacing * max_seconds wide.
         /// </summary>
         const float X_spacing = 30;
+
+        /// <summary>
+        /// Pixel height between the baseline and the top reference line. The visible value range
+        /// is mapped onto this height every Draw.
+        /// </summary>
+        const float Graph_height = 60;
+
+        /// <summary>
+        /// The range is widened in steps of this size so it does not change with every small
+        /// swing of the largest or smallest sample.
+        /// </summary>
+        const float Range_step = 30;
 
         readonly SpriteFont Font;
         CircleBrush PlotDot;
@@ -58,6 +73,26 @@
         /// </summary>
         bool showall;
         Vector2 tmp_position;
+
+        /// <summary>
+        /// Values shown at the top reference line and at the baseline. They start at Graph_height
+        /// and 0, giving one pixel per unit, and only grow when samples leave that range.
+        /// </summary>
+        float rangeTop = Graph_height;
+        float rangeBottom = 0;
+        /// <summary>
+        /// Pixels per unit of value, Graph_height / (rangeTop - rangeBottom).
+        /// </summary>
+        float scale = 1;
+
+        /// <summary>
+        /// Texts drawn beside the reference lines, rebuilt only when the range changes.
+        /// </summary>
+        string topLabel;
+        string middleLabel;
+        string bottomLabel;
+        float labelledTop = float.NaN;
+        float labelledBottom = float.NaN;
 
         public Graph(int max_seconds, Vector2 position, Game game, SpriteFont small)
         {
@@ -174,6 +209,63 @@
             }
         }
 
+        /// <summary>
+        /// Finds the smallest and largest sample in the ring and widens the drawn range to hold
+        /// them. The range never shrinks below 0 to Graph_height, so a graph whose values fit
+        /// there keeps one pixel per unit; beyond it the edges move out in Range_step steps.
+        /// </summary>
+        void UpdateRange()
+        {
+            float highest = Graph_height;
+            float lowest = 0;
+
+            for (int i = 0; i < max_index; i++)
+            {
+                float value = plots[i].value;
+
+                // A NaN or infinite sample cannot be fitted, so it is left out of the range.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    continue;
+
+                if (value > highest)
+                    highest = value;
+                if (value < lowest)
+                    lowest = value;
+            }
+
+            if (highest > Graph_height)
+                highest = (float)Math.Ceiling(highest / Range_step) * Range_step;
+            if (lowest < 0)
+                lowest = (float)Math.Floor(lowest / Range_step) * Range_step;
+
+            rangeTop = highest;
+            rangeBottom = lowest;
+            scale = Graph_height / (rangeTop - rangeBottom);
+
+            if (rangeTop != labelledTop || rangeBottom != labelledBottom)
+            {
+                BuildRangeLabels();
+            }
+        }
+
+        void BuildRangeLabels()
+        {
+            topLabel = rangeTop.ToString("0");
+            middleLabel = ((rangeTop + rangeBottom) / 2).ToString("0");
+            bottomLabel = rangeBottom.ToString("0");
+            labelledTop = rangeTop;
+            labelledBottom = rangeBottom;
+        }
+
+        /// <summary>
+        /// Screen Y of a value: rangeBottom lands on the baseline and rangeTop Graph_height pixels
+        /// above it, since screen Y grows downward.
+        /// </summary>
+        float ValueToY(float value)
+        {
+            return Position.Y - (value - rangeBottom) * scale;
+        }
+
         public void Draw(SpriteBatch sb)
         {
 
@@ -189,21 +281,29 @@
 
             bool draw = true;
 
+            UpdateRange();
+
             previous_position.X = Position.X;
-            // Reference lines sit at the baseline and 30 and 60 pixels above it; values are
-            // subtracted from Y because screen Y grows downward, so a value of 30 lands on the
-            // middle line.
-            previous_position.Y = Position.Y - 60;
-            Vector2 position = new Vector2(Position.X, Position.Y - X_spacing);
+            // Reference lines sit at the baseline, halfway up and Graph_height pixels above it,
+            // standing for rangeBottom, the middle of the range and rangeTop; each is labelled
+            // with its value just past the right end of the graph.
+            previous_position.Y = Position.Y - Graph_height;
+            Vector2 position = new Vector2(Position.X, Position.Y - Graph_height / 2);
             maxmin.Draw(sb, previous_position, new Vector2(Position.X + maxOffset, previous_position.Y));
             maxmin.Draw(sb, Position, new Vector2(Position.X + maxOffset, Position.Y));
             maxmin.Draw(sb, position, new Vector2(Position.X + maxOffset, position.Y));
 
+            float labelX = Position.X + maxOffset + 4;
+            float labelOffset = Font.LineSpacing / 2f;
+            sb.DrawString(Font, topLabel, new Vector2(labelX, previous_position.Y - labelOffset), Color.DarkGray);
+            sb.DrawString(Font, middleLabel, new Vector2(labelX, position.Y - labelOffset), Color.DarkGray);
+            sb.DrawString(Font, bottomLabel, new Vector2(labelX, Position.Y - labelOffset), Color.DarkGray);
+
             while (draw)
             {
 
                 tmp_position.X = Height + Position.X;
-                tmp_position.Y = Position.Y - plots[plot_index].value;
+                tmp_position.Y = ValueToY(plots[plot_index].value);
 
                 // The first point has no earlier sample to connect from, so no segment is drawn
                 // for it.
